The address list can only be read one department at a time. A screen that needs the phone numbers, or the ids and names, of staff in several departments has to repeat the lookup for each one, check every result for failure and join the pieces itself. It is then easy to show a list that silently lacks a department. We want to ask for several departments at once and get one combined result for either kind of data, with a repeated department counted once and any failure reported as null. Existing lookups must behave as they do now.

The class reads staff records through stored procedures, and its department lookups take a single int id. GetStaffIdAndNameByDeptId(int id) is typical: one department in, one DataSet out. The header comment states the contract around that, namely that any exception yields null and callers must check for null rather than catch. That works well for a single department, but it leaves all the work to the caller as soon as a selection covers more than one.

The need comes from how the null rule and the single id combine. For departments 3 and 5, a caller today makes two calls, holds two DataSets, and has to test each for null before joining them. If the call for 5 fails and the caller simply skips the null, the user sees the staff of 3 and nothing says that the list is short. The class already knows what null means, so this is the right layer to decide what a failure does to a combined list.

I add one public method for each kind of department data: GetStaffLinkMsgByDeptIds for the phone numbers and GetStaffIdAndNameByDeptIds for the ids and names. The names follow the singular ones, so the pairs are easy to find. Both take an int array and hand it to a private helper, MergeByDeptIds, together with the one-department method to run. The rules for duplicates, failures and order then live in one place, and the two public methods cannot drift apart.

The obvious alternative is a stored procedure that accepts a list of ids and answers in one round trip. That would be faster for a long selection, but it needs a change in the database and a convention for passing the list, and the procedures may well have other users. Going through the existing lookups costs one query per distinct department, which I accept because a selection of departments is probably short. If that stops being true, the helper can be replaced without touching the public signatures.

Another option is to have the helper take procedure names and build the parameters itself. I prefer passing the existing methods as a delegate, because then the combined lookup is by construction the same query as the single one, and the single methods keep their code. Converter<int, DataSet> from the System namespace fits the shape exactly, so I declare no delegate type of my own. The file needs using directives for System and System.Collections.Generic, the latter for the list of ids already queried.

Take ids of 3, 5, 3, where department 3 has two staff rows and department 5 has four. Today a caller that loops over that selection without care makes three calls and ends up with eight rows, two of them repeated. With the helper, 3 is queried, 5 is queried, and the second 3 is skipped because the list already holds it. The result is one DataSet with six rows in its table, the two from department 3 first and the four from department 5 after them.

Now suppose the query for 5 fails in that same selection. The one-department method returns null, the helper sees it and returns null at once, and the two rows already fetched for 3 are dropped. I choose that over returning what is available, since a partial list looks exactly like a complete one. The comment in the catch block of the single lookup already says that null differs from an empty DataSet. The helper now depends on that distinction, so I extend the comment to say so. A department with no staff is not a failure, and its empty table simply merges in without adding rows.

The merging itself uses DataSet.Merge. I keep the first result as it comes and merge the later ones into it, so the table names and columns of the first department set the shape. Merge matches tables by name, and since every result in one call comes from the same procedure through the same helper class, the names should agree. For a table without a primary key, Merge appends rows; with a key, it would overwrite rows with equal values. A plain fill probably sets no key, but that still has to be checked against SqlHelper.

One consequence is worth stating. If a staff member belongs to two selected departments, that person appears once per department. Only a repeated department id is filtered, not a repeated person. I do not try to remove such rows, because deciding that two rows are the same person depends on the columns the procedures return, and dropping rows on a guess is worse than showing one twice. A caller that wants unique people can decide that with the columns it knows.

Two edge inputs remain. An empty array runs no query, and the helper returns a new DataSet with no tables, so Tables.Count is 0. It is not null, because nothing failed, but a caller that goes straight to Tables[0] must not pass an empty selection, and a comment says so. A null array makes the foreach throw, and the surrounding catch turns that into null, which matches the rule in the header that any exception yields null. The same catch covers a Merge that throws because column types clash.

The header comment also has to change. It says that each method builds typed SqlParameters and runs its procedure, which would be false for the new methods. I limit that sentence to the methods that run a procedure, and describe the combined lookups beside it: one query per distinct id, results in the order given, null if any department fails. The existing public signatures keep their form, and code that calls the single lookups has nothing to adapt.

Tests need a database with known departments, since the lookups go straight to SqlHelper. They should pin the row count and order for two departments, the same result when one id is repeated, and the unchanged count when an empty department is included. They should also check that an empty array gives a DataSet without tables, that a null array gives null, and that a failing connection gives null from both new methods. Comparing a one-element array with the matching single lookup is a cheap way to show that the two paths agree.

@@ -1,10 +1,14 @@
 /*
  * Reads staff records from four stored procedures, selected by department id, by staff id, or by
- * staff id and name. Each method builds typed SqlParameters, runs its procedure through
+ * staff id and name. Each method that runs a procedure builds typed SqlParameters, goes through
  * SqlHelper.ExecuteDataset with the shared connection string, and returns the resulting DataSet.
+ * The lookups for several departments run the matching one-department lookup once per distinct id
+ * and merge the results in the order given; if one department fails, the whole result is null.
  * Any exception yields null, so callers must check for null rather than catch. No state is kept
  * between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ixmefen.Model;
@@ -38,9 +42,16 @@
             {
 
                 // Every failure, including connection errors, is swallowed here, so null signals a
-                // failed query, unlike an empty DataSet.
+                // failed query, unlike an empty DataSet. MergeByDeptIds relies on that difference.
                 return null;
             }
+        }
+        /// <summary>
+        /// 获得多个部门下 所有员工的手机
+        /// </summary>
+        public DataSet GetStaffLinkMsgByDeptIds(int[] ids)
+        {
+            return MergeByDeptIds(ids, GetStaffLinkMsgByDeptId);
         }
         /// <summary>
         /// 获得某部门下  所有员工的ID和name
@@ -59,6 +70,13 @@
 
                 return null;
             }
+        }
+        /// <summary>
+        /// 获得多个部门下 所有员工的ID和name
+        /// </summary>
+        public DataSet GetStaffIdAndNameByDeptIds(int[] ids)
+        {
+            return MergeByDeptIds(ids, GetStaffIdAndNameByDeptId);
         }
         /// <summary>
         /// 获得某部门下 某员工详细信息
@@ -117,5 +135,57 @@
             }
 
         }
+
+        /// <summary>
+        /// 依次查询多个部门 并合并结果
+        /// </summary>
+        private static DataSet MergeByDeptIds(int[] ids, Converter<int, DataSet> query)
+        {
+            List<int> queried = new List<int>();
+            DataSet merged = null;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    // A department given twice must not list its staff twice.
+                    if (queried.Contains(id))
+                    {
+                        continue;
+                    }
+                    queried.Add(id);
+
+                    DataSet ds = query(id);
+                    if (ds == null)
+                    {
+                        // A partial list would look complete to the caller, so one failed
+                        // department fails the whole lookup.
+                        return null;
+                    }
+
+                    if (merged == null)
+                    {
+                        // The first result sets the table names and columns of the merged one.
+                        merged = ds;
+                    }
+                    else
+                    {
+                        merged.Merge(ds);
+                    }
+                }
+            }
+            catch
+            {
+                // Same null-on-failure rule as the one-department lookups.
+                return null;
+            }
+
+            // Without any id nothing was queried and nothing failed, so the result is a DataSet
+            // that has no tables rather than null.
+            if (merged == null)
+            {
+                merged = new DataSet();
+            }
+            return merged;
+        }
     }
 }
